The store menu ignores the time its listing expires. Each store group carries a next_update timestamp, and the menu has a check for whether that time has passed, but nothing ever calls it. Once the shelves are built, they stay as they are until some other part of the game happens to push fresh data. A player who leaves the store open, or reopens it later, can see rotated deals and prices after they have expired.

The menu should ask for a fresh listing when the current one expires, including when it is reopened after expiry. It must not flood the store module with reload requests when the server sends an expiry time that has already passed, or sends none.

Today the menu reads store data in two ways. It receives data through StoreModule.updateCallback, which routes to StoreUpdate and then PopulateStores. It also reads the module once, one second after Start, when updateOnStart is set. PopulateStores either asks StoreModule.ReloadStore for new data, because some store came back empty, or it rebuilds the shelves and sizes the scroll content. After that nothing else happens. StoreGroupModel.next_update is only read by UpdateTimeHasOccured, and that method has no caller. The expiry timestamp the server sends is never used for anything.

The result is a menu that can sit on stale listings for as long as it stays open. It can also show expired data when it is disabled and enabled again, because it keeps whatever the last build produced.

I want the menu to keep the last group it built from and to schedule a reload for that group's next_update. If the object is disabled, the schedule should stop. When the object is enabled again, the menu should either reload straight away, if the expiry has passed, or resume the schedule.

The reload itself stays with StoreModule.ReloadStore, which is already the menu's way of asking for new data in the empty-store branch. The reload then probably arrives back through updateCallback and PopulateStores, like any other update. So the rebuild path does not change, and each successful build simply sets up the next refresh.

For the wait I considered converting next_update with DateTime.FromFileTimeUtc and subtracting UtcNow. I prefer to subtract the raw values instead: next_update minus DateTime.UtcNow.ToFileTimeUtc(). The doc comment on UpdateTimeHasOccured already says file times are 100-nanosecond ticks, and TimeSpan ticks use the same unit. So TimeSpan.FromTicks on the difference gives the remaining time directly. This also avoids FromFileTimeUtc, which throws on negative input, and a bad value from the server should not be able to crash the menu.

An example: with next_update set thirty minutes ahead, the difference is 18,000,000,000 ticks, which is 1800 seconds, and the menu waits 1800 seconds. I use WaitForSecondsRealtime rather than WaitForSeconds, because expiry is wall-clock time and a paused or slowed timeScale should not push the refresh back.

Two kinds of input need care because they could cause reload loops. The first is a value of zero or below. UpdateTimeHasOccured would treat next_update = 0 as long past, since 0 is less than any current file time. Blindly scheduling on that value would reload at once. If the reply again carried 0, the menu would reload forever. I treat zero or negative as "no expiry": nothing is scheduled, and the enable check also skips the group. The comment on StoreGroupModel has to say this, since it currently only mentions the comparison in UpdateTimeHasOccured.

The second is an expiry that has already passed when the data arrives, for example ten seconds in the past. The remaining time is then -10 seconds. An immediate reload would again risk a tight loop if the server keeps sending that same value. I clamp the delay to at least a public minRefreshDelay, which defaults to 5 seconds, so the example waits 5 seconds. This limits reloads to one every few seconds in the worst case. The cost is that a valid expiry two seconds away also waits 5 seconds, and that delay seems acceptable.

Enabling and disabling need separate handling. Deactivating the GameObject stops its coroutines, but setting the component's enabled flag to false does not. So OnDisable explicitly stops the pending refresh and clears the stored Coroutine handle, which keeps the handle from pointing at a dead routine. OnEnable then checks the kept group. If it has a positive next_update that UpdateTimeHasOccured reports as passed, the menu calls ReloadStore straight away, so a player reopening the store does not stare at expired deals for the clamp interval. Otherwise it reschedules. On the first enable, before any build, the kept group is null and nothing happens. OnDestroy needs nothing extra, because coroutines die with the object.

Because StoreUpdate stays subscribed while the menu is hidden, PopulateStores can run on an inactive object. StartCoroutine on an inactive GameObject fails with an error. So the scheduling helper returns early unless isActiveAndEnabled is true. The group is still kept in that case, so OnEnable picks it up later. Every scheduling call first cancels any earlier routine, so a new build always replaces the previous timer and two timers never overlap.

The empty-store branch of PopulateStores already requests a reload. If an expiry timer from the previous build were still pending, it could fire a second, redundant reload soon after. So that branch cancels the pending refresh before calling ReloadStore. It does not overwrite the kept group. The shelves were not rebuilt, and the new build after the reload will set the group and schedule again. The successful branch records the group and schedules at the very end, after the scroll content is sized, so the existing layout order stays exactly as it is.

Nothing public changes shape. StoreGroupModel keeps its fields and its serialized format, so JsonUtility parsing in StoreModule is unaffected. The existing fields and methods keep their names. The only public addition is minRefreshDelay, which appears in the inspector with a default. UpdateTimeHasOccured keeps its body and now has a caller. Callers such as SetPositionToCategory from the not-enough-gems popup are untouched.

A play-mode test should pin down several things. A group thirty minutes ahead should schedule a single refresh, and a rebuild should replace it rather than add a second one. A group with next_update of 0 should schedule nothing. A group ten seconds in the past should reload no sooner than minRefreshDelay. Disabling the component should cancel the pending reload. Enabling it after the expiry has passed should call ReloadStore at once. Calling PopulateStores on an inactive menu should not log a coroutine error, and enabling it afterwards should schedule the refresh. The conversion itself is worth a plain unit check: 18,000,000,000 ticks of difference must give 1800 seconds.

@@ -54,6 +54,19 @@
         /// </summary>
         private List<RectTransform> spawnedShelves = new List<RectTransform>();
 
+        /// <summary>
+        /// Shortest wait, in real seconds, before asking for a fresh listing. It keeps an expiry
+        /// time that has already passed from turning into back-to-back reloads.
+        /// </summary>
+        public float minRefreshDelay = 5f;
+
+        /// <summary>
+        /// The group the shelves were last built from, kept so its expiry can be checked again
+        /// when the menu is re-enabled.
+        /// </summary>
+        private StoreGroupModel currentStoreGroup;
+        private Coroutine refreshRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -81,11 +94,19 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A listing that expired while the menu was hidden is reloaded at once; otherwise the
+            // expiry timer is resumed.
+            if (currentStoreGroup != null && currentStoreGroup.next_update > 0 && UpdateTimeHasOccured(currentStoreGroup))
+                StoreModule.ReloadStore();
+            else
+                ScheduleRefresh();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            // Disabling the component alone does not stop its coroutines.
+            CancelRefresh();
         }
 
         protected override void OnDestroy()
@@ -101,6 +122,49 @@
         private bool UpdateTimeHasOccured(StoreGroupModel storeGroup)
         {
             return storeGroup.next_update < DateTime.UtcNow.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// File-time ticks and TimeSpan ticks are both 100 nanoseconds, so the difference converts
+        /// directly. The result is negative once next_update has passed.
+        /// </summary>
+        private float SecondsUntilUpdate(StoreGroupModel storeGroup)
+        {
+            long remainingTicks = storeGroup.next_update - DateTime.UtcNow.ToFileTimeUtc();
+            return (float)TimeSpan.FromTicks(remainingTicks).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Replaces any pending refresh with one for currentStoreGroup's next_update, waiting at
+        /// least minRefreshDelay. Nothing is scheduled for a next_update of zero or less, or while
+        /// the menu is inactive; OnEnable schedules it later.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            CancelRefresh();
+            if (currentStoreGroup == null || currentStoreGroup.next_update <= 0 || !isActiveAndEnabled)
+                return;
+            float delay = Mathf.Max(SecondsUntilUpdate(currentStoreGroup), minRefreshDelay);
+            refreshRoutine = StartCoroutine(RefreshAfter(delay));
+        }
+
+        private void CancelRefresh()
+        {
+            if (refreshRoutine != null)
+            {
+                StopCoroutine(refreshRoutine);
+                refreshRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Uses real time, so a paused or scaled timeScale does not delay the expiry.
+        /// </summary>
+        private IEnumerator RefreshAfter(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            refreshRoutine = null;
+            StoreModule.ReloadStore();
         }
 
         private void StoreUpdate(StoreGroupModel storeGroup)
@@ -172,6 +236,8 @@
 
             if (reloadStore)
             {
+                // A reload is already on its way, so a pending expiry refresh would only repeat it.
+                CancelRefresh();
                 StoreModule.ReloadStore();
             }
             else
@@ -213,6 +279,10 @@
                 // The offset is added to the content's current position.
                 anchoredPosition.y += this.startContentScrollOffset;
                 this.scroll.content.anchoredPosition = anchoredPosition;
+
+                // The listing is reloaded when this group's next_update passes.
+                currentStoreGroup = store;
+                ScheduleRefresh();
             }
         }
         private void SpawnSpacer()
@@ -235,7 +305,8 @@
     }
 
     /// <summary>
-    /// next_update is compared in file-time ticks by UpdateTimeHasOccured.
+    /// next_update is compared in file-time ticks by UpdateTimeHasOccured. StoreMenu reloads the
+    /// listing when it passes; zero or a negative value means the listing never expires.
     /// </summary>
     [Serializable]
     public class StoreGroupModel
